The resume countdown in the pause screen is fixed at "3, 2, 1". Designers can stretch or shrink its duration through CountdownTime, but they cannot change how many numbers are shown. They also cannot turn the countdown off so that play resumes at once, which would suit quick retries and accessibility settings. Add an inspector setting for the number of countdown steps. It should default to today's three numbers with exactly today's timing. Any other value should give a correspondingly longer or shorter count, and zero should resume immediately without a countdown.

Today OnUpdate, while resuming is set, adds PausedDeltaTime to time and derives a slice length t from CountdownTime / 3.0f. It then walks a hard-coded ladder of comparisons. Below t the text stays blank. Below t * 2.0f it shows "3", below t * 3.0f it shows "2", and below t * 4.0f it shows "1". Past that it calls _fsm.SwitchState(previousState). The number of digits is baked into both the divisor and the four branches. The only tunable value is CountdownTime, which scales every slice evenly. Tests already set it from outside, for example to 3, and that must keep working.

The need comes from that hard-coding. A designer who wants a two-step count, a five-step count or no count at all has to change code. The ladder also does not generalise as written, because every extra digit would need another else-if branch.

I plan to add a public int CountdownSteps that defaults to 3 and to replace the ladder with a count of elapsed slices. I keep t as CountdownTime divided by the number of steps. I then advance an integer slice while slice <= steps and time >= t * (slice + 1). Slice 0 keeps the blank lead-in. Slices 1 through steps show steps - slice + 1, and slice steps + 1 switches back to previousState. I chose the loop over Mathf.FloorToInt(time / t) on purpose. The loop performs the same float comparisons the old branches did, t * 1, t * 2 and so on, so the default behaviour does not drift at slice boundaries. It also avoids dividing by t. When CountdownTime is 0, time / t would be infinite or NaN and the cast to int would be meaningless. With the loop, t is 0, every comparison holds, the slice climbs to steps + 1 and the state switches on the first frame. That is exactly what the old ladder did, since time < 0 is never true.

Zero steps needs its own path. Dividing CountdownTime by zero gives an infinite t, no threshold is ever crossed, and the game would sit paused forever. So ResumeGame checks CountdownSteps <= 0, calls View.PreClose and then switches straight back to previousState without setting resuming. Leave then clears IsGamePaused and resets resuming just as it does at the end of a normal countdown. ResumeGame is probably also called from a UI button as well as from the back-button check in OnUpdate. The switch then happens outside OnUpdate, which I expect the FSM to tolerate, but that still has to be checked. As a second guard, OnUpdate clamps the step count with Mathf.Max(1, CountdownSteps). If someone sets the field to zero while a countdown is already running, the countdown finishes as a one-step count instead of hanging. The Mathf call needs no new import because the file already uses UnityEngine.

Here is a worked example with the defaults, CountdownTime 2.1 and CountdownSteps 3. t is 0.7 before and after. At time 1.0 the old code fails time < 0.7, passes time < 1.4 and shows "3". The new loop passes 1.0 >= 0.7, fails 1.0 >= 1.4, stops at slice 1 and shows 3 - 1 + 1 = "3". At 2.9 the old code falls through to the switch, and the new loop reaches slice 4, which is steps + 1, and switches too. The test that sets CountdownTime to 3 and waits 1.5 sees t = 1.0 and "3" on screen in both versions.

For a non-default example, take CountdownTime 2.5 with CountdownSteps 5. t is 0.5. The text is blank until 0.5, shows 5 until 1.0, then 4, 3, 2, and shows 1 from 2.5 to 3.0, after which the state switches. The old code had no way to express this. With CountdownSteps 0, pressing back or the resume button returns to play on that same call.

Two comments must change with this. The comment above the countdown talks about four equal slices, which becomes steps + 1 slices, and I will restate the default example in the new terms. The header says ResumeGame always starts a countdown, so it needs to mention the zero-step shortcut. The back-button comment stays true, because pressing back still calls ResumeGame and resets time when steps are positive.

A test should pin down three things. The default run keeps its existing waits and texts. A step count of 5 shows "5" first and switches only after six slices. A step count of 0 leaves the pause state and clears IsGamePaused on the resume input, with no text shown.

@@ -1,8 +1,9 @@
 /*
  * Pauses play and counts down before resuming. Enter marks the game paused, fills in the score or
  * time and the level name depending on the game mode, and remembers the state it came from.
- * ResumeGame starts a countdown that OnUpdate advances each frame and that ends by switching back
- * to that remembered state; this state's Leave then clears the paused flag. The restart, menu and
+ * ResumeGame starts a countdown of CountdownSteps numbers that OnUpdate advances each frame and
+ * that ends by switching back to that remembered state; with zero steps it switches back at once.
+ * Either way this state's Leave then clears the paused flag. The restart, menu and
  * level-select exits instead end the video recording, clear the paused flag themselves and load a
  * scene directly.
  */
@@ -13,6 +14,12 @@
     public PauseView View;
 
     public float CountdownTime = 2.1f;
+
+    /// <summary>
+    /// How many numbers the resume countdown shows, counting down to 1. Zero or less resumes
+    /// immediately without a countdown.
+    /// </summary>
+    public int CountdownSteps = 3;
 
     /// <summary>
     /// The state to return to when the countdown ends; it is set on every Enter.
@@ -77,26 +84,27 @@
         {
             time += SingletonMonobehaviour<GameManager>.Instance.PausedDeltaTime;
 
-            // The countdown runs in four equal slices. With CountdownTime at 2.1, t is 0.7: the
-            // text stays blank until 0.7 s, shows 3 until 1.4, shows 2 until 2.1, shows 1 until
-            // 2.8, and then the state switches back.
-            float t = CountdownTime / 3.0f;
+            // The countdown runs in steps + 1 equal slices of CountdownTime / steps: the first
+            // keeps the text blank, each following one shows the remaining count, and then the
+            // state switches back. With CountdownTime at 2.1 and 3 steps, t is 0.7: the text stays
+            // blank until 0.7 s, shows 3 until 1.4, shows 2 until 2.1, shows 1 until 2.8, and then
+            // the state switches back.
+            int steps = Mathf.Max(1, CountdownSteps);
+            float t = CountdownTime / steps;
 
-            if (time < t)
+            int slice = 0;
+            while (slice <= steps && time >= t * (slice + 1))
+            {
+                slice++;
+            }
+
+            if (slice <= 0)
             {
                 //nothing
             }
-            else if (time < t * 2.0f)
+            else if (slice <= steps)
             {
-                View.Set321Text("3");
-            }
-            else if (time < t * 3.0f)
-            {
-                View.Set321Text("2");
-            }
-            else if (time < t * 4.0f)
-            {
-                View.Set321Text("1");
+                View.Set321Text((steps - slice + 1).ToString());
             }
             else
             {
@@ -115,6 +123,12 @@
     public void ResumeGame()
     {
         View.PreClose();
+
+        if (CountdownSteps <= 0)
+        {
+            _fsm.SwitchState(previousState);
+            return;
+        }
 
         resuming = true;
         time = 0.0f;
